The tooltip button only reacts to clicks. On desktop builds a player has to click every icon just to read what it is, and the click also plays the button sound and selects the button. We want an opt-in setting per button so the same tooltip appears while the mouse rests over the button and goes away when it leaves.

A tooltip opened by clicking must still stay until the button is deselected. Touch input must behave exactly as today. Buttons that do not turn the setting on must not change at all.

Right now the component has one entry point. `Start` adds a listener to the Button's `onClick`. `OnClick` first plays the "button_click" sound. It then picks a source for the text. The sprite path wins when `imageContainingTextureForTooltip` is set, has a sprite and is active. Otherwise it falls back to the title and description fields, which are localized through `LeanLocalization` unless `isRawText` is set. The tooltip is hidden only in `OnDeselect` and `OnDestroy`. So nothing about the pointer position matters. The only way to see a tooltip is to click, and that always makes the sound.

The need is a hover mode that reuses the same text-building logic. The class already imports `UnityEngine.EventSystems` and implements `IDeselectHandler`. Adding `IPointerEnterHandler` and `IPointerExitHandler` is the natural fit and needs no new import. I am not building a separate hover component, because it would have to duplicate the sprite-name parsing and the localization branch.

To share the logic, I split `OnClick` in two. `OnClick` keeps the sound and then calls a private `ShowTooltipForButton`. That method holds the existing body unchanged, except that it returns true after each call to `tooltipManager.ShowTooltip`. It returns false when neither source has anything to show. Hovering must not play "button_click", which is why the sound stays in `OnClick`.

The return value matters because of the exit handler. `HideTooltipImmediately` hides whatever tooltip the manager is currently showing, whichever button opened it. If every button with hover enabled hid the tooltip on exit, then merely passing the cursor across one button could close a tooltip another button had opened by click. So I keep a private `isShownByHover` flag. It is set from the return value in `OnPointerEnter`. `OnPointerExit` only hides when that flag is set. A button with no sprite and no text therefore never touches the shared tooltip on exit.

The second interaction is with clicking. With a mouse, clicking a Button selects it, and the existing contract is that a clicked tooltip lives until `OnDeselect`. If exit always hid the tooltip, hovering in, clicking and moving away would close a tooltip the user deliberately opened. So `OnPointerExit` returns early when `EventSystem.current.currentSelectedGameObject` is this object. In that case the flag is left as it is, and the later `OnDeselect` hides the tooltip and clears the flag. I also clear the flag in `OnDeselect`. That way a stale flag cannot later make an exit hide a different button's tooltip.

Touch is the important edge case. Unity's input module fires pointer enter when a finger goes down. After the finger lifts it fires pointer exit, which happens right around the click. Without a guard, the tooltip would be hidden the moment the finger lifts, and mobile behaviour would break for any button with the option on. Mouse pointers use negative `pointerId` values and touches use ids of zero and up. So `OnPointerEnter` ignores any event whose `pointerId` is zero or more. Because the flag is then never set for touches, `OnPointerExit` does nothing for them either. Touch users keep exactly the click-then-deselect behaviour they have today.

Here is one example. A button shows the sprite "red_hat_outfit_2" with `showOnHover` enabled. Today, moving the mouse over it does nothing. With the change, a mouse enter builds the ID "costume red hat" through the same `Utilities.ParseRegular` path. It shows the tooltip without the click sound and sets the flag. Leaving without clicking hides the tooltip. A finger touching the same button produces `pointerId` 0, so nothing happens on enter. The click then shows the tooltip with the sound, as before.

A second case is a button with only `tooltipTitleText` set and `isRawText` false. Hovering shows the localized title, exactly as a click would. A button with `showOnHover` left false never acts on pointer events. Enter returns immediately and exit sees a false flag. That keeps every existing prefab unchanged. The field defaults to false and its Inspector tooltip explains it.

I leave some things as they are. I deliberately do not check `Button.interactable` on hover, because showing what a disabled item is can be useful. Clicks on a non-interactable button still do nothing, as today. The `Core.isQuitting` check also goes into the exit path, matching `OnDeselect` and `OnDestroy`. The header comment and the class-line comment about `IDeselectHandler` need updating, since both describe click-only behaviour.

Tests should pin down five things. A mouse enter with the option off shows nothing. A mouse enter with it on shows the same title and description a click would, without the sound. An exit after hover hides the tooltip, but an exit while the button is selected does not. A touch enter or exit leaves the tooltip state alone. An exit from a hovered button that had nothing to show does not hide another button's tooltip.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip when the attached Button is clicked and hides it when the button is deselected
- * or destroyed. The text comes either from the name of a sprite, parsed into an item whose name
+ * or destroyed. With showOnHover set, the tooltip is also shown while the mouse pointer is over
+ * the button and hidden when it leaves, unless the button has been selected by a click; touch
+ * pointers are ignored for hovering. The text comes either from the name of a sprite, parsed into an item whose name
  * and description fill the tooltip, or from the title and description fields, which are localized
  * unless isRawText is set. The sprite path takes precedence whenever its Image is active and has a
  * sprite.
@@ -11,7 +13,7 @@
 using Lean.Localization;
 
 [RequireComponent( typeof( Button ) )]
-public class ShowTooltipOnClick : MonoBehaviour, IDeselectHandler { // required interface when using the OnDeselect method.
+public class ShowTooltipOnClick : MonoBehaviour, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler { // IDeselectHandler is required when using the OnDeselect method.
     [Tooltip("Assign this only if you want to show tooltip based on texture name")]
     public Image imageContainingTextureForTooltip;
 
@@ -23,6 +25,12 @@
 
     [Tooltip("Set to true if Tooltip Text is not translation phrase name")]
     public bool isRawText;
+
+    [Tooltip("Set to true to also show the tooltip while the mouse pointer is over the button")]
+    public bool showOnHover;
+
+    // True while a tooltip opened by hovering this button may still be visible.
+    private bool isShownByHover;
 
     public TooltipArrow tooltipArrowPosition;
 
@@ -40,6 +48,14 @@
 
     private void OnClick() {
         SoundManager.PlaySFX( "button_click" );
+        ShowTooltipForButton();
+    }
+
+    /// <summary>
+    /// Shows the tooltip from the sprite name or from the title and description fields.
+    /// Returns false when there is nothing to show.
+    /// </summary>
+    private bool ShowTooltipForButton() {
         if ( imageContainingTextureForTooltip != null && imageContainingTextureForTooltip.sprite != null && imageContainingTextureForTooltip.isActiveAndEnabled ) {
             // For example, sprite "red_hat_outfit_2" becomes "red hat outfit 2", where " outfit"
             // is found at index 7, so the ID becomes "costume red hat".
@@ -59,6 +75,7 @@
             }
             string description = item.GetDescription();
             Core.Instance.tooltipManager.ShowTooltip( title, description, transform.position, tooltipArrowPosition, 200, tooltipOffsetY, 4 );
+            return true;
         }
         else if (!string.IsNullOrEmpty(tooltipDescriptionText) || !string.IsNullOrEmpty(tooltipTitleText)) {
             // Unless isRawText is set, both fields are treated as phrase names and looked up
@@ -73,10 +90,28 @@
                     tooltipDescriptionText, transform.position,
                     tooltipArrowPosition, 200, tooltipOffsetY, 4);
             }
+            return true;
         }
+        return false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        // Mouse pointers have negative ids; touches are left to the click behaviour.
+        if ( !showOnHover || eventData.pointerId >= 0 ) return;
+        isShownByHover = ShowTooltipForButton();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        if ( !isShownByHover ) return;
+        // A tooltip kept open by clicking stays until the button is deselected.
+        if ( EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject ) return;
+        isShownByHover = false;
+        if ( Core.isQuitting ) return;
+        Core.Instance.tooltipManager.HideTooltipImmediately();
     }
 
     public void OnDeselect(BaseEventData data) {
+        isShownByHover = false;
         if ( Core.isQuitting ) return;
         Core.Instance.tooltipManager.HideTooltipImmediately();
     }
